Background music is never actually random. The random background helper always plays the first entry of the background clip list, so every other track configured there goes unheard. If the list is left unset or empty, that call throws instead of doing nothing, which the rest of the manager avoids. A null first slot silently plays no music.

Background tracks should come from the list in a shuffled order. Every usable track should play once before any repeats, and the same track should not play twice in a row when there is a choice. Empty slots should be skipped. An unset or empty list should leave the music untouched.

Today `playBgRandom` does one thing. Once `Instance` is available, it calls `playMusic (Instance.bgSounds [0])`. The comment right above it admits this: it always plays the first entry, so the array must hold at least one clip. The method name promises a random pick, and the inspector field `bgSounds` is an array, so the prefab is clearly meant to carry several tracks. The play code is known to call `playBgRandom` to start background music. Each time it does, the player hears the same first track, and anything in slot one or later is dead weight.

The same line fails hard in cases the rest of the class treats gently. Every other static helper checks `Instance != null` and otherwise does nothing. The mute getters even fall back to `true`. If `bgSounds` is null, the index throws a NullReferenceException. If it is an empty array, it throws IndexOutOfRangeException. If slot zero holds no clip, `playMusic` assigns a null clip to `sourceMusic` and calls `Play`, so the music just goes quiet with no hint why.

What I want is real variety without the annoyances of naive randomness. A plain `Random.Next (bgSounds.Length)` per call is the obvious fix the name suggests, but it can pick the same track several times running and leave others unplayed for a long stretch. With three or four tracks that is very noticeable. A shuffle bag fits better. I build a shuffled list of the usable indices, hand them out one per call, and refill and reshuffle when the list runs dry. Every track then plays once per round. At a round boundary I also make sure the new round does not open with the index that closed the old one, so two calls in a row never repeat a track when there is more than one to choose from.

The state lives on the manager instance, next to `bgSounds`. That is a `List<int>` of queued indices, the array the queue was built from, and the last index handed out. This needs `using System.Collections.Generic;`. For randomness I use a static `System.Random`, written fully qualified just as the class already writes `System.Object` for its lock. I avoid `Random` unqualified because UnityEngine has its own `Random`. A bare `using System;` would also make the existing `Object obj = Resources.Load (...)` ambiguous, so I add only the generic collections import. Keeping this state per instance is enough, because there is only ever one manager and it survives scene loads through `DontDestroyOnLoad`.

The public method stays a thin wrapper. `playBgRandom` still checks `Instance`. It then asks a private `nextBgIndex` for an index and, if that index is not negative, calls `playMusic` with that clip exactly as before. So looping, clip assignment and `Play` behave the same once a clip is chosen. A negative result means nothing usable exists, and then the method leaves `sourceMusic` alone. It does not stop what is playing and does not throw. I replace the old comment that said the first entry is always played, since it would now be false, and I add a sentence to the header comment about how background tracks are chosen.

Inside `nextBgIndex` the null-or-empty array case resets the queue and returns -1. The next thing I check is whether `bgSounds` is still the same array reference the queue was built from. Code can assign a new array at runtime, and the example setup does exactly that with `manager.bgSounds = new AudioClip[] { ... }`. Queued indices from an older array would then point at the wrong clips or past the end. So a different reference resets the queue and the last index and records the new array. If the same array is edited in place, the length cannot change, so indices stay in range. A slot may still have been cleared, so each dequeued index is checked for a non-null clip before it is returned, and a cleared one is simply skipped.

The selection loop runs at most two passes. First it drains the queue looking for a usable index. If the queue is empty or holds only cleared slots, it refills once and tries again. After a refill every entry refers to a clip that was non-null moments earlier, so the second pass either returns an index or finds the queue empty because no slot holds a clip. In that case the result is -1. This bounds the work and cannot loop forever on an array full of nulls.

`fillBgQueue` collects every index whose clip is not null and shuffles them with Fisher–Yates, which keeps every ordering equally likely. It then applies the no-repeat rule. If the queue has more than one entry and its head equals `lastBgIndex`, it swaps the head with a randomly chosen later position. With a single usable clip the rule cannot apply, and that clip plays every time, which is the only sensible outcome. `resetBgQueue` clears the list, forgets the source array and sets `lastBgIndex` back to -1, so a stale index from a replaced array never blocks a valid first pick.

Here is a concrete comparison. The example configuration has `bgSounds` set to a one-element array holding the clip named "bgSound". Under the present code each call plays index 0. Under the new code the first call fills the queue with [0] and plays index 0. The second call finds the queue empty, refills with [0], skips the swap because the count is 1, and plays index 0 again. The single-track setup therefore behaves exactly as today, which matters because `Play` already relies on it.

Now take three clips A, B and C. Today every call plays A. With the new code the first round might shuffle to [2, 0, 1], so three calls give C, A, B. The refill after that might shuffle to [1, 2, 0]. Its head equals the last index 1, so it swaps with position 1 or 2 at random and yields [2, 1, 0] or [0, 2, 1]. B never plays twice in a row, and every track is heard once per round.

For the edge cases: with `bgSounds` null or empty, the present code throws and the new code returns quietly without touching the music source. With an array like [null, B], the present code assigns a null clip and plays silence, while the new code plays B on every call. A caller who reaches `playMusic` directly with some other clip is unaffected. Those calls do not touch the queue, so the next `playBgRandom` simply continues the current round.

A test should pin down a few things. A one-clip array returns that clip on every call. For an array of n non-null clips, any n consecutive calls starting at a round boundary cover all n indices exactly once. No two consecutive picks are equal when n is greater than one. Null slots are never chosen. A null or empty array produces no call into `sourceMusic` and no exception. Assigning a fresh array between calls never yields an index outside the new array.

Nothing else in the class needs to change. `playMusic`, `stopMusic`, the mute properties and the lazy `Instance` loading keep their signatures and behaviour. The public fields that the setup code assigns, including `bgSounds`, keep their names and types, so existing configuration keeps working.

@@ -3,8 +3,11 @@
  * the "SoundManager" prefab from Resources and keeps it across scene loads. Every static helper
  * goes through Instance and does nothing when the prefab cannot be loaded, and the mute getters
  * then report true. One-shot effects play on sourceSound, and looping music plays on sourceMusic.
+ * Background music walks bgSounds in shuffled rounds: every non-empty slot plays once per round,
+ * and a new round never opens with the track that closed the previous one when there is a choice.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour
 {
@@ -21,6 +24,13 @@
 	public AudioClip timeout;
 	
 	public AudioClip[] bgSounds;
+	
+	// Shuffled indices into bgSounds still to be played in the current round.
+	private List<int> bgQueue = new List<int> ();
+	// The array bgQueue was built from; a different array invalidates the queued indices.
+	private AudioClip[] bgQueueSource;
+	private int lastBgIndex = -1;
+	private static System.Random _random = new System.Random ();
 	private static System.Object _lock = new System.Object();
 	
 	
@@ -111,8 +121,12 @@
 	public static void playBgRandom ()
 	{
 		if (Instance != null) {
-			// Always plays the first entry in bgSounds, so the array must hold at least one clip.
-			playMusic (Instance.bgSounds [0]);
+			// Takes the next track of the current shuffled round; an unset, empty or all-null
+			// bgSounds leaves the music as it is.
+			int index = Instance.nextBgIndex ();
+			if (index >= 0) {
+				playMusic (Instance.bgSounds [index]);
+			}
 		}
 	}
 	
@@ -131,4 +145,59 @@
 			Instance.sourceMusic.Stop();
 		}
 	}
+	
+	private int nextBgIndex ()
+	{
+		if (bgSounds == null || bgSounds.Length == 0) {
+			resetBgQueue ();
+			return -1;
+		}
+		if (bgQueueSource != bgSounds) {
+			resetBgQueue ();
+			bgQueueSource = bgSounds;
+		}
+		// At most one refill: after it every queued slot held a clip, so an empty queue means none do.
+		for (int pass = 0; pass < 2; pass++) {
+			while (bgQueue.Count > 0) {
+				int queued = bgQueue [0];
+				bgQueue.RemoveAt (0);
+				if (bgSounds [queued] != null) {
+					lastBgIndex = queued;
+					return queued;
+				}
+			}
+			fillBgQueue ();
+		}
+		return -1;
+	}
+	
+	private void fillBgQueue ()
+	{
+		bgQueue.Clear ();
+		for (int i = 0; i < bgSounds.Length; i++) {
+			if (bgSounds [i] != null) {
+				bgQueue.Add (i);
+			}
+		}
+		// Fisher-Yates shuffle.
+		for (int i = bgQueue.Count - 1; i > 0; i--) {
+			int j = _random.Next (i + 1);
+			int tmp = bgQueue [i];
+			bgQueue [i] = bgQueue [j];
+			bgQueue [j] = tmp;
+		}
+		// Keep the track that just played from opening the new round when there is a choice.
+		if (bgQueue.Count > 1 && bgQueue [0] == lastBgIndex) {
+			int swap = 1 + _random.Next (bgQueue.Count - 1);
+			bgQueue [0] = bgQueue [swap];
+			bgQueue [swap] = lastBgIndex;
+		}
+	}
+	
+	private void resetBgQueue ()
+	{
+		bgQueue.Clear ();
+		bgQueueSource = null;
+		lastBgIndex = -1;
+	}
 }
